The vessel characteristic rows ignore their own type code. Whatever a PG31 record holds on load is dropped, and every row is saved as "VCR". Users need a set type code kept through load and save, with "VCR" still the default when none is given.

Today each PG31Item has a `PG31_CommodityHarvestingVesselCharacteristicTypeCode` property, but nothing uses it. When `FillFrom` walks the PG31 branches under a PG50, it copies only `PG31_CommodityHarvestingVesselCharacteristic`. The type code on the branch is never read. In `FillTo` the branch type code is hard-wired to "VCR", and a comment says so. A characteristic loaded from a tree whose PG31 carries, say, type code "ABC" comes back as "VCR" after one save. A type code set on the form is thrown away.

The fix belongs in the two places that already copy the characteristic. `FillFrom` copies the branch's type code into the new PG31Item. `FillTo` writes the item's type code when it is not blank and falls back to "VCR" otherwise, using `String.IsNullOrWhiteSpace` as the file already does for `PG06_CountryCode`. I keep the fallback rather than writing the value straight through. Items built on the form or through the parameterless `PG31Item()` constructor leave the type code null. Trees written so far carry "VCR", so they must not start producing PG31 records with an empty type code. Using the fallback only when the value is blank means everything that saves "VCR" today still saves "VCR".

Here are the cases. An item with characteristic "US" and a null type code gives a PG31 with type code "VCR" today, and it still does. A branch with type code "ABC" loads as an item with a null type code today and is written back as "VCR". With the change, the item holds "ABC" and the written branch holds "ABC". A whitespace-only type code counts as blank and becomes "VCR". The stale comment above the PG31 loop in `FillTo`, which says the property is neither written nor filled, has to be rewritten.

A test should round-trip a PG50 with one PG31 of type "ABC" and check that it comes back as "ABC". It should also check that an item with no type code still produces "VCR". Line numbering of the PG31 rows and their order are untouched.

@@ -122,6 +122,8 @@
                     {
                         var pg31 = new PG31Item() { Line = ++line };
                         pg31.PG31_CommodityHarvestingVesselCharacteristic = k.PG31_CommodityHarvestingVesselCharacteristic;
+                        // The type code is kept so that FillTo writes it back unchanged.
+                        pg31.PG31_CommodityHarvestingVesselCharacteristicTypeCode = k.PG31_CommodityHarvestingVesselCharacteristicTypeCode;
                         item.PG31Items.Add(pg31);
                     }
                     // Items are appended, so any already present stay and raise the fallback
@@ -218,13 +220,15 @@
 
                 {
                     var line = 0;
-                    // The type code is always written as "VCR"; the PG31Item's own type code
-                    // property is neither written nor filled by FillFrom.
+                    // The PG31Item's own type code is written when set; a blank one falls back
+                    // to "VCR", so items without a type code are written as before.
                     foreach (var xline in x.PG31Items)
                     {
                         var nline = new PGABranch() { Type = PGABranchType.PG31, Line = ++line };
                         nline.PG31_CommodityHarvestingVesselCharacteristic = xline.PG31_CommodityHarvestingVesselCharacteristic;
-                        nline.PG31_CommodityHarvestingVesselCharacteristicTypeCode = "VCR";
+                        nline.PG31_CommodityHarvestingVesselCharacteristicTypeCode = String.IsNullOrWhiteSpace(xline.PG31_CommodityHarvestingVesselCharacteristicTypeCode)
+                            ? "VCR"
+                            : xline.PG31_CommodityHarvestingVesselCharacteristicTypeCode;
                         pg50.AddBranch(nline);
                     }
                 }
